The import moves its progress bar while tags are processed, but the colour stage has no way to report anything: a colour step saves its colour, stores the new id and finishes silently. The progress step that exists always fills the stretch from 0.1 to 0.2, so using it for colours would run the bar over the tags' own range. Let whoever starts the colour stage have progress advance after each colour, over a stretch of the bar it chooses. Imports that ask for nothing must behave as today, and tags must keep their current range.

ColorMigrationStep turns one colour into an async that first checks for cancellation and then saves and maps the colour. Its constructor takes only the dictionary of old and new ids, and Invoke returns the bound workflow directly. Nothing in that class can tell the outside that a colour is finished. With many colours the bar stands still for the whole stage, and the user cannot tell a slow import from a stuck one.

The counting part already exists. AdvanceProgress raises a shared counter, goes through Tabbles_decl.disp and lets ProgressBarUpdate set the bar. What ties it to tags is the arithmetic: the step is (0.2 - 0.1) / countTagsF and the value is 0.1 plus that step times the counter. Both ends of the stretch are literals, so any other stage that used the class would land between 0.1 and 0.2 as well.

So I need two things that belong together: a hook on the colour step that runs once a colour is done, and a progress step whose stretch can be chosen. Either alone is of little use. A hook without a stretch makes the bar climb to 0.2 during colours and fall back near 0.1 when tags begin, and a stretch without a hook has nothing in the colour stage to call it.

For the hook I give ColorMigrationStep an optional afterColor, typed as a function from unit to a unit async. That is exactly what AdvanceProgress already is, so a caller can hand over one instance and have it invoked once per colour. I prefer this to passing a progress bar, a counter and a total into the colour step, which would tie saving colours to a WPF control and repeat the three fields that AdvanceProgress already carries.

The hook belongs in ColorMigrationStep itself and not deeper, next to the place where the id is stored. The async built there already covers the whole job for one colour, so binding afterColor behind it gives the right order for free. The bind calls afterColor only when the colour step has succeeded. A cancelled or failed colour therefore never reaches the counter, and the bar does not claim work that did not happen.

One detail needs care. AdvanceProgress passes through disp before it touches the bar, which probably leaves the workflow on the UI thread. If the colour step ended there, the start of the next colour, or whatever follows the loop, could run on that thread. I therefore bind Tabbles_decl.bg after the report, using the existing ReturnComputation9, so that the import goes back to background work. That bg does what its name suggests is my inference from how the import uses it, and it is worth a quick check.

For the stretch, ProgressBarUpdate gets bandStart and bandEnd, and AdvanceProgress accepts the same pair and passes it on. The defaults are two constants, TagBandStart at 0.1 and TagBandEnd at 0.2, declared once on ProgressBarUpdate and referred to by both constructors. I choose optional parameters over a separate progress class for colours, since the guard, the counter and the switch to the dispatcher would otherwise exist twice and could drift apart.

Existing callers keep compiling. The import builds ColorMigrationStep with just the dictionary and AdvanceProgress with the bar, the counter and the total, and both forms stay valid. With afterColor left out, Invoke returns the same cancellation check and colour work as now, with no extra bind and no call to bg. This also means that the colour stage stays silent until the code that starts it passes a progress step, which is a separate and small follow-up there.

Take 50 tags with the default stretch. Today the step is 0.1 / 50 = 0.002, so 25 finished tags put the bar at 0.15 and all 50 at 0.2. With the new arithmetic the width is TagBandEnd minus TagBandStart, the same two numbers, and the results are again 0.15 and 0.2. Now take four colours. Fed to the present AdvanceProgress they would show 0.125, 0.15, 0.175 and 0.2, and the first of 50 tags would then pull the bar back to 0.102. With a stretch from 0.0 to 0.1 they show 0.025, 0.05, 0.075 and 0.1, and the first tag carries on at 0.102.

The edge cases are mostly settled by what is there. A total of zero is still caught by the check on countTagsF before any division. An import without colours never calls the hook, so the bar simply waits for the tags. The counter must be a separate one for colours, because sharing the tags' counter would start the tag stage with the colours already counted. I do not check that bandStart lies below bandEnd: the pair comes from our own code, and a reversed pair only makes the bar run backwards.

The names iTag and countTagsF stay although they may now count colours. They are public fields and named constructor parameters, and renaming them would be noise that could reach other files. I do adjust the comments that speak of tags alone or of a fixed stretch, including the summary at the top, since they would otherwise be false once a caller picks its own range.

A test should pin down four things. A colour step without a hook completes with its mapping stored and nothing else called. A step with a hook calls it exactly once, and the dictionary already holds the entry at that moment. A step whose colour work throws never calls the hook. For the bar, 25 of 50 with the defaults gives 0.15 and 3 of 4 from 0.0 to 0.1 gives 0.075, both compared with a small tolerance.

@@ -5,9 +5,10 @@
  * sqlServerInterop.ccr_toDel. It then records the old colour id against the returned int in a
  * dictionary shared by every step built with it. Tags follow a similar path: TagUpdateDelayed
  * takes the context, runs Tabbles_decl.bg and then TagUpdateWorkflow, and ThrowIfUserExists turns
- * an optional string result into an exception when present. AdvanceProgress bumps a shared tag
- * counter and moves a progress bar between 0.1 and 0.2. The Bind classes join each pair of steps
- * so the second starts only once the first yields its value.
+ * an optional string result into an exception when present. AdvanceProgress bumps a shared counter
+ * and moves a progress bar across a band, 0.1 to 0.2 unless the caller picks another;
+ * ColorMigrationStep can be given such a step to run after each colour. The Bind classes join each
+ * pair of steps so the second starts only once the first yields its value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -205,23 +206,38 @@
   }
   /// <summary>
   /// Maps one colour to its async step; all steps built from one instance share the same
-  /// dictionary, so their entries land in one table.
+  /// dictionary, so their entries land in one table. An optional afterColor, such as an
+  /// AdvanceProgress with its own counter and band, runs once after each colour.
   /// </summary>
   [Serializable]
   internal sealed class ColorMigrationStep : FSharpFunc<Db4.color, FSharpAsync<Unit>>
   {
     public Dictionary<int, int> colIndexOfOldIndex;
-    [DebuggerNonUserCode]
-    internal ColorMigrationStep(Dictionary<int, int> colIndexOfOldIndex)
+    /// <summary>
+    /// Null when the caller wants no report after each colour.
+    /// </summary>
+    public FSharpFunc<Unit, FSharpAsync<Unit>> afterColor;
+    [DebuggerNonUserCode]
+    internal ColorMigrationStep(Dictionary<int, int> colIndexOfOldIndex, FSharpFunc<Unit, FSharpAsync<Unit>> afterColor = null)
     {
       this.colIndexOfOldIndex = colIndexOfOldIndex;
+      this.afterColor = afterColor;
     }
     public override FSharpAsync<Unit> Invoke(Db4.color col)
     {
       // stopIfCurrentTaskCanceled runs before each colour is saved and mapped.
       FSharpAsync<Unit> computation = MiscAfterDb.stopIfCurrentTaskCanceled(null);
       FSharpFunc<Unit, FSharpAsync<Unit>> binder = new MiscAfterDb.MapColorIdAsync(colIndexOfOldIndex, col);
-      return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.BindUnitToUnit(computation, binder));
+      FSharpAsync<Unit> colorStep = AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.BindUnitToUnit(computation, binder));
+      if (this.afterColor == null)
+        return colorStep;
+      // The bind calls afterColor only once the colour is saved and mapped, so a failed or
+      // cancelled colour is never reported as done.
+      FSharpAsync<Unit> reported = AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.BindUnitToUnit(colorStep, this.afterColor));
+      // A progress update goes through Tabbles_decl.disp; bg follows it so the rest of the import
+      // does not carry on from there.
+      FSharpFunc<Unit, FSharpAsync<Unit>> backToBg = new MiscAfterDb.ReturnComputation9(Tabbles_decl.bg());
+      return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.BindUnitToUnit(reported, backToBg));
     }
   }
   /// <summary>
@@ -412,21 +428,30 @@
     }
   }
   /// <summary>
-  /// Sets the progress bar from the shared tag counter, spreading tags over the band from 0.1 to
-  /// 0.2.
+  /// Sets the progress bar from the shared counter, spreading the counted items evenly over the
+  /// band from bandStart to bandEnd.
   /// </summary>
   [Serializable]
   internal sealed class ProgressBarUpdate : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
+    /// <summary>
+    /// Band of the tag stage, used when the caller names no other.
+    /// </summary>
+    internal const double TagBandStart = 0.1;
+    internal const double TagBandEnd = 0.2;
     public ProgressBar progressBar;
     public FSharpRef<int> iTag;
     public double countTagsF;
-    [DebuggerNonUserCode]
-    internal ProgressBarUpdate(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF)
+    public double bandStart;
+    public double bandEnd;
+    [DebuggerNonUserCode]
+    internal ProgressBarUpdate(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF, double bandStart = TagBandStart, double bandEnd = TagBandEnd)
     {
       this.progressBar = progressBar;
       this.iTag = iTag;
       this.countTagsF = countTagsF;
+      this.bandStart = bandStart;
+      this.bandEnd = bandEnd;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
@@ -435,13 +460,13 @@
       if (this.countTagsF > 0.0)
       {
         RangeBase progressBar1 = (RangeBase) this.progressBar;
-        // Step per tag is 0.1 / countTagsF; e.g. 50 tags give 0.002, so after 25 tags the bar is
-        // 0.1 + 0.002 × 25 = 0.15 and after all 50 it is 0.2.
-        double num1 = (0.2 - 0.1) / this.countTagsF;
+        // Step per item is the band width / countTagsF; e.g. 50 tags in the tag band give 0.002,
+        // so after 25 tags the bar is 0.1 + 0.002 × 25 = 0.15 and after all 50 it is 0.2.
+        double num1 = (this.bandEnd - this.bandStart) / this.countTagsF;
         // Read at run time, so it sees the increment AdvanceProgress made just before.
         int contents = this.iTag.contents;
         double num2 = (double) contents;
-        double num3 = 0.1 + num1 * num2;
+        double num3 = this.bandStart + num1 * num2;
         double num4 = num3;
         // Value is set through RangeBase, the base class that declares it.
         progressBar1.Value = num4;
@@ -472,8 +497,9 @@
     }
   }
   /// <summary>
-  /// Advances progress by one tag; iTag is an FSharpRef passed on to ProgressBarUpdate, so both
-  /// read and write the same count.
+  /// Advances progress by one item, a tag unless the caller counts something else; iTag is an
+  /// FSharpRef passed on to ProgressBarUpdate, so both read and write the same count. Each stage
+  /// needs its own counter and band.
   /// </summary>
   [Serializable]
   internal sealed class AdvanceProgress : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -481,20 +507,24 @@
     public ProgressBar progressBar;
     public FSharpRef<int> iTag;
     public double countTagsF;
-    [DebuggerNonUserCode]
-    internal AdvanceProgress(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF)
+    public double bandStart;
+    public double bandEnd;
+    [DebuggerNonUserCode]
+    internal AdvanceProgress(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF, double bandStart = MiscAfterDb.ProgressBarUpdate.TagBandStart, double bandEnd = MiscAfterDb.ProgressBarUpdate.TagBandEnd)
     {
       this.progressBar = progressBar;
       this.iTag = iTag;
       this.countTagsF = countTagsF;
+      this.bandStart = bandStart;
+      this.bandEnd = bandEnd;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // Incrementing before the update makes the first call show one tag done, not zero.
+      // Incrementing before the update makes the first call show one item done, not zero.
       this.iTag.contents = this.iTag.contents + 1;
       // disp must complete before ProgressBarUpdate runs, so the bar is set only after it.
       FSharpAsync<Unit> computation = Tabbles_decl.disp();
-      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new MiscAfterDb.ProgressBarUpdate(this.progressBar, this.iTag, this.countTagsF);
+      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new MiscAfterDb.ProgressBarUpdate(this.progressBar, this.iTag, this.countTagsF, this.bandStart, this.bandEnd);
       return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.BindUnitStep4(computation, binder));
     }
   }
